The till can only ever open today's sales day. After an outage or a day spent on paper, the back office has no way to enter those sales later under the day they belong to. They end up on today's day instead. Opening the day should optionally accept an earlier date, refuse a future one, and let callers tell that the day being worked on is a catch-up of a past day.

Today `Ouvre` builds a `MetierJourneeVente` whose `_DateVte` is fixed to `DateTime.Today` by its field initialiser. The entvte lookup and the insert both use that value: the lookup through the invariant yyyy-MM-dd literal, and the insert through the `date_vte` field. So the store number comes from the login, but the day is never chosen by anyone. There is no way to reach or create the entvte of yesterday. Callers read the day back with `GetEntVteDateVte`, and the debit object passes it on into the document it signs. Sales keyed in late therefore carry the wrong day.

I want an optional day parameter on `Ouvre`, defaulting to null. Existing calls such as `Ouvre(new ContexteMetier(connexion))` in the sale window and `Ouvre(ctx)` in the tests keep compiling and behave exactly as now. I don't want a separate factory or a setter. A setter would let the day change after the entvte number is resolved, and the number and the day would then disagree. Setting the day before the lookup keeps the whole of `Ouvre` consistent: the same `_DateVte` feeds the literal, the insert and the getter. I take only `jour.Value.Date`, because an entvte stands for a whole day and a time part would otherwise end up in the inserted `date_vte` value.

A future date has to be refused. A day that has not happened yet cannot hold sales, and inserting its entvte early would leave a ready-made row that a till picks up when that day comes. The check runs first, before the store query, so a bad date touches nothing in the database. It throws through `LoadResources.LoadPack.Translate`, as the missing-store error already does. A date equal to today is accepted and treated exactly like no date.

Callers also need to know whether they are working on a catch-up day, for example to warn the cashier or to tag printed tickets. I can't compare `_DateVte` with `DateTime.Today` at read time for that. A normal till left open past midnight would suddenly look like a catch-up day, which is exactly the case the field comment says must not change. So I record the fact once, in `Ouvre`: a flag set only when a day was given and it is earlier than today. It is exposed through a getter in the same `Get…` style as the others. The field comment has to change too, since the day is no longer always today.

Take a run on 12 March 2024 as an example. `Ouvre(c)` looks up `date_vte = '2024-03-12'` and the flag stays false, the same as today. `Ouvre(c, new DateTime(2024, 3, 11, 15, 30, 0))` looks up and, if needed, inserts `'2024-03-11'` at midnight, and the flag is true. Right now that call does not compile, so those sales land on the 12th. `Ouvre(c, new DateTime(2024, 3, 13))` throws before any query. A test should pin down these three cases. It should also check that opening the same past day twice returns the same `GetEntVteNoEntVte`, and that `ProchainNoDebit` on that journee counts only that day's lines.

@@ -14,19 +14,30 @@
         long? _NoMagasin;
         long _NoEntVte;
         /// <summary>
-        /// Fixed when the object is built, so the sales day stays the one it was opened on even if
-        /// the till stays open past midnight.
+        /// Today by default, or the day passed to Ouvre. Fixed when the journee is opened, so the
+        /// sales day stays the one it was opened on even if the till stays open past midnight.
         /// </summary>
         DateTime _DateVte = DateTime.Today;
+        // Set only when Ouvre is given a day earlier than today (sales entered afterwards).
+        bool _Differee;
         string _Ville = "", _NomMagasin = "", _OrdreCheque = "", _Symbole = "€";
 
         /// <summary>
-        /// Fails if the current login has no store. Otherwise it reuses today's entvte for that
-        /// store or inserts one, then loads the print and sales settings.
+        /// Fails if the current login has no store, or if the requested day lies in the future.
+        /// Otherwise it reuses that day's entvte for the store (today when no day is given) or
+        /// inserts one, then loads the print and sales settings.
         /// </summary>
-        public static MetierJourneeVente Ouvre(ContexteMetier c)
+        public static MetierJourneeVente Ouvre(ContexteMetier c, DateTime? jour = null)
         {
             MetierJourneeVente journee = new MetierJourneeVente();
+            if (jour != null)
+            {
+                // Only the date part counts: an entvte stands for a whole day.
+                if (jour.Value.Date > journee._DateVte)
+                    throw new Exception(LoadResources.LoadPack.Translate("Une journée de vente ne peut pas être ouverte pour une date future."));
+                journee._Differee = jour.Value.Date < journee._DateVte;
+                journee._DateVte = jour.Value.Date;
+            }
             journee._NoMagasin = c.SqlQueryScalar<long?>("SELECT no_magasin FROM utilisateur WHERE login = current_user");
             if (journee._NoMagasin == null)
                 throw new Exception(LoadResources.LoadPack.Translate("L'utilisateur n'a pas de magasin : la caisse ne peut pas s'ouvrir."));
@@ -62,6 +73,8 @@
         public long? GetEntVteNoMagasin() { return _NoMagasin; }
         public long GetEntVteNoEntVte() { return _NoEntVte; }
         public DateTime GetEntVteDateVte() { return _DateVte; }
+        // Vrai si la journée a été ouverte pour un jour passé (saisie différée)
+        public bool GetEstJourneeDifferee() { return _Differee; }
         public string GetVilleMagasin() { return _Ville; }
         public string GetNomMagasin() { return _NomMagasin; }
         public string GetOrdreCheque() { return _OrdreCheque; }
